When a student's files are downloaded, two files with the same book name and file type get the same save path in the student's folder, so only one can survive. Every file in a download should get its own path, and files whose names do not clash should keep today's names.

The download loop builds each save path from nothing but the student folder, the sanitized book name and the extension taken from the file's URI. Nothing in the loop remembers which paths it has already handed out. If a student has two files under one book with the same extension, both get an identical path, and the later download probably overwrites the first or fails against it. The same happens when two different book names become equal once sanitized. The user asked for all of the student's work and ends up with less of it.

I want the loop to track the paths given out during this one download and to number a clash. Two files with the book name Drawing and the extension .jpg both give Drawing.jpg today. With the change the first stays Drawing.jpg and the second becomes Drawing (2).jpg. A single Drawing.jpg, or a Drawing.jpg next to a Drawing.png, keeps exactly the name it has now. Putting the FileId in every name would also separate them, but it would rename files that never clashed and make the folder harder to read.

I compare only against the current download and not against what is already on disk. Checking the disk would give every repeated download into the same folder a fresh set of numbered copies, and it would still miss a clash between two files that are queued but not yet written. The comparison ignores case, since Drawing and drawing are the same file on Windows. The number has to keep rising until a free path is found, because a book may really be called Drawing (2). In that case a later clash on Drawing moves on to Drawing (3).

The numbered path is settled before the check that skips files resolving outside the student folder, so that check sees the path that will really be used. A test should pin down the unchanged name for a lone file, the numbering for two and three equal names, names differing only in case, and a book name that already looks numbered. Numbers follow the order of the returned list, so a repeat download gives matching names only if that order is stable, which still has to be checked.

@@ -314,10 +314,13 @@
                                     }
 
                                     List<WorkbookFileModel> workbookFileList = JsonHelper.ToObject<List<WorkbookFileModel>>(result.Data.ToString());
+                                    // Paths already given out in this download; Windows file names
+                                    // ignore case, so the comparison does too.
+                                    HashSet<string> usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                     foreach (WorkbookFileModel workbookFile in workbookFileList)
                                     {
                                         Uri uri = new Uri(workbookFile.FilePath);
-                                        string saveFilePath = Path.Combine(dir, UCWorkbookListViewModel.ToFileName(workbookFile.BookName) + Path.GetExtension(uri.AbsolutePath));
+                                        string saveFilePath = GetUniqueFilePath(dir, UCWorkbookListViewModel.ToFileName(workbookFile.BookName), Path.GetExtension(uri.AbsolutePath), usedFilePaths);
                                         // A file whose sanitized book name would resolve outside
                                         // the student folder is skipped, and the rest still
                                         // proceed.
@@ -365,6 +368,20 @@
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the path for name plus extension in dir and records it in usedFilePaths. If that
+        /// path is already taken, " (2)", " (3)" and so on is put before the extension.
+        /// </summary>
+        private static string GetUniqueFilePath(string dir, string name, string extension, HashSet<string> usedFilePaths)
+        {
+            string filePath = Path.Combine(dir, name + extension);
+            for (int number = 2; !usedFilePaths.Add(filePath); number++)
+            {
+                filePath = Path.Combine(dir, name + " (" + number + ")" + extension);
+            }
+            return filePath;
+        }
+
         #region 控件事件
         private void CBoxClass_DropDownOpened(object sender, EventArgs e)
         {
